A '|' directive for a timekeeping column can compare the target with only one column and copy from only one other. Formula authors who need a second comparison cannot run another directive afterwards, because the first has already overwritten the target. Let one directive carry several compare and value column pairs, with the first matching pair deciding and unmatched rows still cleared. Existing one-pair formulas must fill the same values. An incomplete pair stays an invalid formula. Any wrong column, value columns included, should be refused before a row is touched, with a message naming it.

The '|' directive is a small lookup inside one table. The formula is split on '|', part 2 names a compare column and part 3 a value column. When a row's target text equals its compare text, the row takes the value column's content; otherwise the target becomes DBNull. The length check is `arr.Length != 4`, so exactly one comparison fits in a formula.

One comparison is thin for timekeeping data, where a code in the target can plausibly correspond to any of several columns. The obvious workaround is to run two directives in turn on the same column. That cannot work, because the directive reads and writes the same cell: after the first run the code is gone, replaced by a value or by DBNull.

Take a row with target "N", C1 "D", V1 "8-17", C2 "N" and V2 "22-6". In the notation of the comment, "a|b|C1|V1" gives DBNull today, since "N" differs from "D". "a|b|C1|V1|C2|V2" splits into six parts and is refused as "Formula Invalid!". Under the new code the second formula skips the first pair, matches on C2 and puts "22-6" in the target.

Now take a row with target "D" and the same other cells. Running "a|b|C1|V1" today gives "8-17", and then running "a|b|C2|V2" compares "8-17" with "N" and clears the cell. The correct answer from the first step is lost in the second. With both pairs in one formula the row gets "8-17" and stays there, because each row is decided once.

So the form I want is the present one, repeated: the first two parts keep their place, and everything after them is read as pairs. A four-part formula is simply the case of one pair, which means no new prefix and no second syntax to tell apart. The order of the pairs is the order of preference, and the first match wins, which is how people read such a list.

I considered letting an odd trailing part name a fallback column for rows that match nothing. I reject that, because "a|b|C1|V1|C2" is also what an author writes when they forget the second value column, and the fallback reading would quietly copy the wrong data. An odd number of parts is refused today and stays refused, with the same message.

A fallback is available anyway without extra syntax. If the last pair names the target column itself as its compare column, the comparison is always true, so its value column applies to every row that is still undecided. Naming the target as the value too leaves the original text in place. This follows from comparing by text, and I only need to avoid breaking it.

The target text has to be read once per row, before anything is written, and every pair compared with that reading. I put this in a helper that returns the name of the value column, or null when no pair matches, and the loop does the single write. The existing `else` branch still assigns DBNull and `EndEdit` still follows, so an unmatched row ends up as it does now.

Empty cells deserve a thought. `Convert.ToString` turns DBNull into an empty string, so a row with an empty target matches a pair whose compare cell is also empty. That is already true for one pair, and I keep it. With several pairs it means an empty target takes the first pair with an empty compare cell, which an author should bear in mind when ordering them.

Validation matters more once there are more names to mistype. Today the compare column is checked up front, but the value column is only touched inside the row loop, on a match. A misspelled one therefore fails at the first matching row, after earlier unmatched rows have been set to DBNull. If no row matches, the mistake goes unnoticed and the whole column is cleared. I check every pair before the loop starts instead.

That shifts one result for four-part formulas: a missing value column now always fails, with the MSG70185 format rather than the raw exception text, even when no row would have matched. The task asks for this, and such a formula was never correct. Within a pair I test the compare column, then the types, then the value column, so a formula that already fails on its compare column or its types is still refused for that same reason.

The existing texts "Columns source is not exists!" and "Data types of columns are different!" do not say which column is meant. With one pair that is easy to guess, with three it is not, so I append the name in square brackets after the unchanged wording. Each compare column, like the target, must still be a String column. I leave the value column's type unchecked, as it is now; tightening that could refuse formulas that work today.

I hold the pairs as a list of `KeyValuePair<string, string>`, which needs the generic collections import. Parsing, checking and matching become three private static helpers, and `Run_SQL_Scripts` keeps its signature. Names are still trimmed, so spaces around '|' do no harm. The comments that promise exactly four parts have to change too. Whether some settings screen also validates the part count of a formula before it gets here still has to be checked.

Tests should pin down a one-pair formula that matches and one that does not, the two rows above with two pairs, and a row that matches both pairs and takes the first. They should also cover five parts being refused, a final pair that names the target as its own compare column, and an empty target against an empty compare cell. The most important one gives the second pair a misspelled value column and asserts that the method returns false, that `msg` contains the misspelled name, and that no cell in the table has changed.

@@ -1,7 +1,8 @@
 /*
  * Two static helpers fill one column of a timekeeping DataTable and then save the table's new
  * rows. Run_SQL_Scripts picks one of three paths by the formula's prefix. A '|' directive copies
- * values between columns of the same table. A formula with the SQL_CAU_LENH_3 prefix is itself a
+ * values between columns of the same table, trying its compare columns in order. A formula with
+ * the SQL_CAU_LENH_3 prefix is itself a
  * URL, and the JSON it returns becomes a DataTable. Any other formula runs as a SELECT script. A
  * fetched result table is matched to rows by collaborator ID and work date, and its second column
  * is copied in. UpdateData then clears early out times on new scan rows, copies the new rows into
@@ -9,6 +10,7 @@
  * exceptions and report them through msg with a false return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -30,37 +32,35 @@
         /// Returns true when columnName was filled for every live row, and false with msg set
         /// otherwise. Rows written before a failure keep their new values.
         /// </summary>
+        /// <remarks>
+        /// A '|' directive may carry several pairs of compare and value columns. The first pair
+        /// that matches a row decides its value. A wrong column in any pair is refused before a
+        /// row is written.
+        /// </remarks>
         public static bool Run_SQL_Scripts(GARRERIAMain garreriaMain, DataTable tblUpdate, string columnName, string formula, ref string msg)
         {
             try
             {
                 DataTable tbl = null;
 
-                // The formula must split on '|' into exactly four parts. Part 2 names a compare
-                // column and part 3 a value column. For "a|b|C|V", a row whose target text equals
-                // its C text gets its V value, and every other live row gets DBNull.
+                // The formula must split on '|' into an even number of parts, four or more. From
+                // part 2 on, the parts are pairs of a compare column and a value column. For
+                // "a|b|C1|V1|C2|V2", a row whose target text equals its C1 text gets its V1 value.
+                // Failing that, a row whose target text equals its C2 text gets its V2 value, and
+                // every other live row gets DBNull.
                 if (formula.StartsWith(SQL_CAU_LENH_2))
                 {
-                    string[] arr = formula.Split("|".ToCharArray());
-                    if (arr.Length != 4)
+                    var pairs = Get_Directive_Pairs(formula);
+                    if (pairs == null)
                     {
                         msg = String.Format(GARRERIA.Global.GlobalInfo.Message.Error.MSG70184, columnName, SQL_CAU_LENH_2, formula, "Formula Invalid!");
                         return false;
                     }
 
-                    if (!tblUpdate.Columns.Contains(arr[2].Trim()))
-                    {
-                        msg = String.Format(GARRERIA.Global.GlobalInfo.Message.Error.MSG70185, columnName, SQL_CAU_LENH_2, formula, "Columns source is not exists!");
-                        return false;
-
-                    }
-
-                    // The target and compare columns must both be String columns, so the text
-                    // comparison below matches like with like.
-                    if (tblUpdate.Columns[columnName].DataType != tblUpdate.Columns[arr[2].Trim()].DataType ||
-                        tblUpdate.Columns[columnName].DataType != typeof(System.String))
-                    {
-                        msg = String.Format(GARRERIA.Global.GlobalInfo.Message.Error.MSG70184, columnName, SQL_CAU_LENH_2, formula, "Data types of columns are different!");
+                    // Every pair is checked before the first row is written, so a wrong column
+                    // leaves the table as it was.
+                    if (!Check_Directive_Pairs(tblUpdate, columnName, formula, pairs, ref msg))
+                    {
                         return false;
                     }
 
@@ -77,9 +77,10 @@
                         {
                             try
                             {
-                                if (Convert.ToString(r[columnName]) == Convert.ToString(r[arr[2].Trim()]))
-                                {
-                                    r[columnName] = r[arr[3].Trim()];
+                                string valueColumn = Find_Directive_Value_Column(r, columnName, pairs);
+                                if (valueColumn != null)
+                                {
+                                    r[columnName] = r[valueColumn];
                                 }
                                 else r[columnName] = DBNull.Value;
                                 r.EndEdit();
@@ -276,6 +277,77 @@
 
 
 
+
+        /// <summary>
+        /// Reads the pairs of a '|' directive. Key is the compare column and Value the value
+        /// column. Returns null when there is no pair or the last pair is incomplete.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Get_Directive_Pairs(string formula)
+        {
+            // The first two parts of the directive are not column names.
+            const int firstPair = 2;
+
+            string[] arr = formula.Split("|".ToCharArray());
+            if (arr.Length < firstPair + 2 || (arr.Length - firstPair) % 2 != 0)
+            {
+                return null;
+            }
+
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = firstPair; i < arr.Length; i += 2)
+            {
+                pairs.Add(new KeyValuePair<string, string>(arr[i].Trim(), arr[i + 1].Trim()));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns false with msg naming the first wrong column of the directive.
+        /// </summary>
+        private static bool Check_Directive_Pairs(DataTable tblUpdate, string columnName, string formula, List<KeyValuePair<string, string>> pairs, ref string msg)
+        {
+            foreach (var pair in pairs)
+            {
+                if (!tblUpdate.Columns.Contains(pair.Key))
+                {
+                    msg = String.Format(GARRERIA.Global.GlobalInfo.Message.Error.MSG70185, columnName, SQL_CAU_LENH_2, formula, "Columns source is not exists! [" + pair.Key + "]");
+                    return false;
+                }
+
+                // The target and compare columns must both be String columns, so the text
+                // comparison matches like with like.
+                if (tblUpdate.Columns[columnName].DataType != tblUpdate.Columns[pair.Key].DataType ||
+                    tblUpdate.Columns[columnName].DataType != typeof(System.String))
+                {
+                    msg = String.Format(GARRERIA.Global.GlobalInfo.Message.Error.MSG70184, columnName, SQL_CAU_LENH_2, formula, "Data types of columns are different! [" + pair.Key + "]");
+                    return false;
+                }
+
+                if (!tblUpdate.Columns.Contains(pair.Value))
+                {
+                    msg = String.Format(GARRERIA.Global.GlobalInfo.Message.Error.MSG70185, columnName, SQL_CAU_LENH_2, formula, "Columns value is not exists! [" + pair.Value + "]");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value column of the first pair whose compare text equals the row's target
+        /// text, or null when no pair matches.
+        /// </summary>
+        private static string Find_Directive_Value_Column(DataRow r, string columnName, List<KeyValuePair<string, string>> pairs)
+        {
+            string target = Convert.ToString(r[columnName]);
+            foreach (var pair in pairs)
+            {
+                if (target == Convert.ToString(r[pair.Key]))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns true only when the stored procedure runs and its ErrorMessage output is empty.
